Whether a rebar measure takes its edges from the face or from the rebar's own lines is decided by one static switch, so nobody can measure one rebar by its lines and another by its face without flipping global state in between. Let the creator of a single measure choose the edge source for that measure alone. Measures created without a choice must keep following the static switch.

The source of the edges is settled by `Face != null && takeFromFace`, and `takeFromFace` is a public static field. The only per-measure input is therefore the face itself: a measure that has one follows whatever the switch says for everybody. A caller that wants lines for one bar must either withhold the face, which also deprives the base class of it, or turn the switch off around the construction and remember to turn it back on. The second route is fragile, because every other `RebarFaceMeasure` that evaluates the condition in the meantime changes its behaviour too.

I want the choice to travel with the object, so the constructor gets an optional `useFaceEdges` of type `bool?`. Null means no opinion, and the condition becomes `Face != null && (_useFaceEdges ?? takeFromFace)`. A plain `bool` defaulting to true would be wrong, since measures built the old way would then stop reacting to the static switch. Turning `takeFromFace` into an instance member is no better: any code that sets it through the class name would no longer compile. A settable property looks tempting but comes too late, because the constructor ends by calling `Initialize()`, which probably already walks the edges. For the same reason the new field has to be assigned before that call.

Take two measures that both have a face, with `takeFromFace` at its default of true. Today both yield face edges, and setting the switch to false moves both to the rebar lines. With the new argument, passing `false` for the first sends it to the lines while the second, built without the argument, still yields its face edges. In the opposite case, with the switch at false, passing `true` gives one measure its face edges and leaves the rest on lines.

A missing face still wins over everything. `RebarWithLinesMeasure` passes null for the face, and even an explicit `true` could not produce face edges there, so the measure falls through to the lines as it does now. I prefer that to throwing, since the static switch at true is already treated the same way, and I state it in the constructor's comment. The existing callers pass six arguments and compile unchanged; they get null and hence the present result. The static field is still read when the condition is evaluated, not copied at construction, so its timing does not move either. The comments that describe the switch as the sole authority need to be corrected along with this.

A test should pin down the combinations for a measure with a face: no choice with the switch on and off, `false` with the switch on, and `true` with the switch off. One more case should pass `true` with a null face and expect the line edges. It is also worth checking that creating a measure with an explicit choice leaves `takeFromFace` untouched. These need a Revit document with a real rebar and view, so they probably belong with whatever integration tests run inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Face measure for rebar, whose edges come either from a face or from the rebar's own lines in the
- * given view. GetEdgesWithTransform yields the face edges when a face exists and the static
- * takeFromFace switch is on, otherwise every line of the rebar geometry as a virtual edge.
+ * given view. GetEdgesWithTransform yields the face edges when a face exists and they are asked
+ * for, otherwise every line of the rebar geometry as a virtual edge. The choice is made per measure
+ * in the constructor or, when left open there, by the static takeFromFace switch.
  * GetEdgeReference looks up the edge stored at a point for a direction; with no exact match it
  * searches the stored points in order of distance and takes the first that has an edge in that
  * direction or its negation.
@@ -22,13 +23,25 @@
         private View _view;
         private Element _rebar;
         /// <summary>
-        /// Static, so changing it affects every RebarFaceMeasure at once.
+        /// Edge source chosen for this measure only; null follows takeFromFace.
+        /// </summary>
+        private readonly bool? _useFaceEdges;
+        /// <summary>
+        /// Static, so changing it affects every RebarFaceMeasure that was created without its own
+        /// choice of edge source.
         /// </summary>
         public static bool takeFromFace = true;
-        public RebarFaceMeasure(Element rebar, View view, Face face, Transform transform, XYZ xView, XYZ yView) : base(face, transform, xView, yView, true)
+        /// <summary>
+        /// useFaceEdges selects the edge source for this measure alone: true takes the face edges,
+        /// false takes the rebar lines, null follows the static takeFromFace switch. Without a face
+        /// the rebar lines are used whatever the choice.
+        /// </summary>
+        public RebarFaceMeasure(Element rebar, View view, Face face, Transform transform, XYZ xView, XYZ yView, bool? useFaceEdges = null) : base(face, transform, xView, yView, true)
         {
             _rebar = rebar;
             _view = view;
+            // Has to be set before Initialize, like the rebar and the view.
+            _useFaceEdges = useFaceEdges;
             Initialize();
         }
 
@@ -42,7 +55,8 @@
                 // Nothing is yielded unless both the rebar and the view are set.
                 var oGeometry = _rebar.GetGeometryElement(null, true, true, ViewDetailLevel.Fine, _view);
                 var hasSolid = oGeometry.Any(x => x is Solid);
-                if (Face != null && takeFromFace)
+                // The choice made for this measure goes before the static switch.
+                if (Face != null && (_useFaceEdges ?? takeFromFace))
                 {
                     foreach (var faceEdgeWithTransform in base.GetEdgesWithTransform())
                     {
@@ -52,8 +66,9 @@
                 };
 
 
-                // Reached when there is no face or takeFromFace is off; each line is wrapped as a
-                // virtual edge with FaceTransform.
+                // Reached when there is no face or face edges are not wanted, by this measure's own
+                // choice or else by takeFromFace; each line is wrapped as a virtual edge with
+                // FaceTransform.
                 var lines = LineUtils.GetLinesAntTransformsAll(_rebar, out Transform t, true, this._view);
 
                 foreach (var l in lines)
